The voucher validator fixes which voucher types carry an account: only "SV" and "PV" must have an AccountID, and every other type fails if it has one. An installation that posts another type against an account cannot use the validator at all. Let whoever creates the validator say which voucher types need an account, and have every AccountID check follow that choice. Creating it without a choice must behave exactly as it does today. A missing list, or one containing a blank type or a type too long to ever be valid, should be refused at creation.

The validator ties AccountID to VoucherType through two literals, "SV" and "PV". They appear once in the whole-object rule, which examines the account after the type has passed its presence and length checks, and again in the `When` condition on the separate AccountID rule. Nothing lets the code that creates the validator influence either place, because the only constructor takes no arguments.

The consequence is stronger than a missing check. A type outside the pair is not merely left alone: the whole-object rule insists that its account be blank. A caller who wants a journal type such as "JV" to carry an account therefore cannot get a valid result, and adding a further rule elsewhere would not help, since the failure is already raised here. The set of account-bearing types is a business choice, and it deserves to be an input.

I want that choice made once, at construction, and read from one place. A second public constructor takes the list of types, stores it in a `HashSet<string>`, and a small private method, `RequiresAccount`, answers the question for both rules. If I only parameterised the whole-object rule, a configured "JV" would be handled there while the `When` condition still looked for the old pair, and a caller who dropped "PV" from the list would be told both to leave the account blank and to fill it in. Sharing the test rules that out.

The parameterless constructor stays and passes "SV" and "PV" on, so existing callers compile and get the same results. I considered an optional parameter on the one constructor, but that would take away the true parameterless constructor that reflection or a container may well depend on. I also take a `string[]` and not an `IEnumerable<string>`: some dependency injection containers satisfy any enumerable parameter with an empty sequence, and could then silently choose the new constructor with no types in it. Whether this program registers its validators that way still has to be checked, but the array avoids the question cheaply.

Take a voucher of type "JV" with AccountID "A1". Under the present lines the comparison with "SV" and "PV" is false, so the voucher fails because its account must be blank. With a validator built from "SV", "PV" and "JV", `RequiresAccount` returns true, the account is non-empty and short, and neither AccountID check objects. Built without arguments, the validator still rejects that voucher, just as now.

The reverse case matters as well. A "JV" voucher with an empty AccountID skips the separate AccountID rule today, because its `When` condition is false. With "JV" in the list that condition is true, so "AccountID Can't be Empty" is reported, and the whole-object rule reports the missing account too. That double report already exists for "SV" and "PV". I keep it, since removing it would change what present callers receive, and the comment beside the rule now speaks of account types in general.

Some lists cannot mean anything sensible. A null list is a programming mistake, so it throws `ArgumentNullException`. A blank entry, or one longer than 10 characters, could never take effect in the whole-object rule, which adds a failure and returns before it looks at the account. An 11-character entry would thus be quietly useless, so the constructor throws `ArgumentException` instead. To keep that limit and the rule's own check from drifting apart, both use one constant, still 10. An empty list is allowed: it says plainly that no type carries an account.

Matching remains exact. The present `==` on strings is ordinal and case-sensitive, so "sv" is not "SV", and `StringComparer.Ordinal` keeps that. A null VoucherType can still reach the `When` condition, because that rule runs independently of the whole-object one; the set simply reports that it does not contain null, which matches what the comparisons give now. Copying the array into the set also means that a caller altering its array afterwards does not change a validator already in use.

Tests should pin the default first: "SV" with no account fails, "JV" with "A1" fails, and "SV" with "A1" raises nothing on AccountID. Next, with "JV" configured, the same "JV" voucher passes the AccountID checks and one lacking an account fails both of them. A list holding only "JV" should make "SV" with an account fail, and "SV" without one raise nothing on AccountID, which proves that both rules follow the list. Finally, null, a blank entry and an 11-character entry should throw, while a 10-character entry is accepted.

@@ -1,20 +1,52 @@
 /*
  * Builds the FluentValidation rules for a CDSLSPVoucher: required fields with length limits, plus
- * two whole-object checks. The first ties AccountID to VoucherType, requiring it for "SV" and "PV"
- * and forbidding it for any other type. The second requires an HSN code once GSTPer is positive.
+ * two whole-object checks. The first ties AccountID to VoucherType, requiring it for the account
+ * voucher types ("SV" and "PV" unless the caller names others) and forbidding it for any other
+ * type. The second requires an HSN code once GSTPer is positive.
  * The constructor registers every rule, and each rule runs on its own, so one voucher can collect
  * failures from several of them.
  */
 using FluentValidation;
 using Dravonix.Models.Masters;
 using System;
+using System.Collections.Generic;
 
 namespace Dravonix.Models.MastersValidator
 {
     public class CDSLSPVoucherValidation : AbstractValidator<Financial.Voucher.CDSLSPVoucher>
     {
-        public CDSLSPVoucherValidation()
+        private const int VoucherTypeMaxLength = 10;
+
+        private static readonly string[] DefaultAccountVoucherTypes = { "SV", "PV" };
+
+        private readonly HashSet<string> accountVoucherTypes;
+
+        public CDSLSPVoucherValidation() : this(DefaultAccountVoucherTypes)
         {
+        }
+
+        // accountVoucherTypes lists the voucher types that must carry an AccountID; every other
+        // type must leave it blank. Types match exactly, including case, and an empty list means
+        // that no type carries an account.
+        public CDSLSPVoucherValidation(string[] accountVoucherTypes)
+        {
+            if (accountVoucherTypes == null)
+            {
+                throw new ArgumentNullException(nameof(accountVoucherTypes));
+            }
+
+            // The voucher type rule rejects blank and over-long types before it looks at the
+            // account, so such an entry could never take effect there.
+            foreach (string voucherType in accountVoucherTypes)
+            {
+                if (string.IsNullOrEmpty(voucherType) || voucherType.Length > VoucherTypeMaxLength)
+                {
+                    throw new ArgumentException("Account Voucher Types Can't be Empty or Longer Than " + VoucherTypeMaxLength, nameof(accountVoucherTypes));
+                }
+            }
+
+            this.accountVoucherTypes = new HashSet<string>(accountVoucherTypes, StringComparer.Ordinal);
+
             RuleFor(x => x.FirmID).NotEmpty().WithMessage("Firm ID Can't Empty").MaximumLength(20).WithMessage("Firm ID Maximum Length Should be 20");
             // Each branch returns after adding its failure, so this rule reports at most one
             // problem. AccountID is examined only after VoucherType is present and no longer than
@@ -26,16 +58,17 @@
                     context.AddFailure("VoucherType", "Voucher Type Can't Empty");
                     return;
                 }
-                else if (xx.VoucherType.Length > 10)
+                else if (xx.VoucherType.Length > VoucherTypeMaxLength)
                 {
                     context.AddFailure("VoucherType", "Voucher Type Length Should be 10");
                     return;
                 }
                 else
                 {
-                    // For example, type "SV" with an empty AccountID fails as empty, while any
-                    // other type with AccountID "A1" fails because the account must be left blank.
-                    if(xx.VoucherType == "SV" || xx.VoucherType == "PV")
+                    // For example, with the default types, "SV" with an empty AccountID fails as
+                    // empty, while "JV" with AccountID "A1" fails because the account must be left
+                    // blank.
+                    if(RequiresAccount(xx.VoucherType))
                     {
                         if (string.IsNullOrEmpty(xx.AccountID))
                         {
@@ -60,9 +93,9 @@
             RuleFor(x => x.SerialNo).NotEmpty().WithMessage("Serial No Can't be Empty");
             RuleFor(x => x.VoucherNo).NotEmpty().WithMessage("Voucher No Can't be Empty");
             RuleFor(x => x.VoucherDate).NotEmpty().WithMessage("Voucher Date Can't be Empty");
-            // This repeats the custom rule's AccountID checks for "SV" and "PV", so a missing
-            // account on those types is reported twice.
-            RuleFor(x => x.AccountID).NotEmpty().WithMessage("AccountID Can't be Empty").MaximumLength(20).WithMessage("AccountID Maximum Length Should be 20").When(x => x.VoucherType == "SV" || x.VoucherType == "PV");
+            // This repeats the custom rule's AccountID checks for the account voucher types, so a
+            // missing account on those types is reported twice.
+            RuleFor(x => x.AccountID).NotEmpty().WithMessage("AccountID Can't be Empty").MaximumLength(20).WithMessage("AccountID Maximum Length Should be 20").When(x => RequiresAccount(x.VoucherType));
             RuleFor(x => x.Narration).NotEmpty().WithMessage("Narration Can't be Empty").MaximumLength(200).WithMessage("Narration Maximum Length Should be 200");
             // Together with MaximumLength(1), this means the flag must be exactly one non-blank
             // character.
@@ -79,5 +112,10 @@
                 }
             });
         }
+
+        private bool RequiresAccount(string voucherType)
+        {
+            return accountVoucherTypes.Contains(voucherType);
+        }
     }
 }
